Most entries in ColorManagerService, and the default configuration too, are built from four colors where the last two simply repeat the first two. The same color is therefore typed twice on each line, including the raw FromArgb triples. Changing a section's color means editing two spots that must agree, and a missed one still compiles and leaves a mismatched entry.

Such entries should state each of their two colors once. Every key must keep resolving to the same four colors, entries must stay separate objects, and entries with a distinct third color stay written out in full.

The dictionary is filled by hand, one ColorConfiguration per key, and each constructor call takes four colors. Looking at the run from "green" to "utilities" and the run from "5" to "12", every one of those nineteen entries has the same shape: the third color equals the first and the fourth equals the second. The default built in the static constructor, White, Black, White, Black, follows the same shape, which makes twenty calls in all.

The cost shows most clearly in the section entries. "pickings" carries Color.FromArgb(218, 238, 243) twice on one line, and "deliveries" does the same with 234, 241, 221. Someone adjusting a shade has to alter six numbers instead of three. If only the first triple is altered, nothing complains: the call is still four valid colors, and the entry quietly ends up with a first and third color that no longer match. A reader also has to compare the arguments to learn that the repetition is intended.

What these entries need is a way to say "this pair, repeated". I want one small private static method, CreateRepeatedPair, that takes the first and second color and passes them to the ColorConfiguration constructor as first, second, first, second. The rule then lives in one place, and each entry names only the two colors it really chooses. I describe the colors by position because the calls themselves do not say what each position is used for, and a guessed role in a parameter name would be worse than a neutral one.

It has to be static because the default is assigned in the static constructor, where there is no instance to call through. That also settles the choice between a method that builds the configuration and one that adds it to the dictionary under a key. An adding method would shorten the entries a little further, but it could not serve the default, so the same repetition would survive there. Returning the object covers both uses and leaves the familiar ColorConfigurations.Add call with its key in front of every entry.

All twenty of these calls use Black as the second color, so the method could take a single argument and fill in Black itself. I prefer to keep both. The second color is a choice made per entry, and reading "Color.PaleGreen, Color.Black" at the entry tells the whole story without opening the method. A fixed Black would also be in the way the first time a repeated pair wants another second color.

Not every entry fits, and those that do not should stay as they are. The one just above "green" is White, Khaki, Silver, Khaki, and "13" is SandyBrown, Black, Peru, Black. Both have a third color of their own, so pushing them through the new method would change what they hold. Adding an optional third parameter to absorb them would blur the one thing the method says. They keep calling the constructor directly, and the method's summary says so, so that the two styles side by side do not look like an oversight.

Two examples show that the values hold. For "green" the present call passes PaleGreen, Black, PaleGreen, Black; the new one passes PaleGreen and Black to CreateRepeatedPair, which hands the constructor PaleGreen, Black, PaleGreen, Black. For "transit" the present line evaluates FromArgb(229, 223, 236) twice and passes both results; the new line evaluates it once and uses that value in both positions. Color is a value type, so one value used twice is indistinguishable from two equal ones.

Object identity needs more care. The comment above "5" promises that entries with identical colors, such as "5" and "9" or "7" and "11", are separate objects, so that changing one leaves its twin alone. The method therefore has to construct a new ColorConfiguration on every call and must not hold on to earlier results. "tasks", "messages" and "utilities" share the same 255, 255, 204 shade and benefit from the same guarantee. That comment stays true as written.

The entries under "5", "6", "9" and "10" take their colors from Constants.COLOR_BLUE_SERVICES_DETAILS and Constants.COLOR_GREEN_SERVICES_DETAILS. These are passed today in the same positions as ordinary Color values, so they are probably declared as Color and fit the new parameters directly; a build confirms it. For the rest of the program nothing moves: the app registers this class as a lazily constructed singleton for IColorManager, and the public parameterless constructor it relies on keeps its signature.

A useful test would pin the table by key: ask for "pickings" and expect the 218, 238, 243 shade in first and third place with Black in second and fourth, and ask for "13" and expect SandyBrown and Peru to remain distinct. An unknown key should still give White, Black, White, Black, since the default now goes through the same method. One more check that "7" and "11" come back as different instances with equal colors would guard the separation the comment promises.

@@ -33,7 +33,7 @@
         /// </summary>
         static ColorManagerService()
         {
-            DefaultColorConfiguration = new ColorConfiguration(Color.White, Color.Black, Color.White, Color.Black);
+            DefaultColorConfiguration = CreateRepeatedPair(Color.White, Color.Black);
         }
 
         public ColorManagerService()
@@ -57,37 +57,37 @@
                 new ColorConfiguration(Color.White, Color.Khaki, Color.Silver, Color.Khaki));
 
             ColorConfigurations.Add("green",
-                new ColorConfiguration(Color.PaleGreen, Color.Black, Color.PaleGreen, Color.Black));
+                CreateRepeatedPair(Color.PaleGreen, Color.Black));
 
             ColorConfigurations.Add("blue",
-                new ColorConfiguration(Color.PaleTurquoise, Color.Black, Color.PaleTurquoise, Color.Black));
+                CreateRepeatedPair(Color.PaleTurquoise, Color.Black));
 
             ColorConfigurations.Add("paleyellow",
-                new ColorConfiguration(Color.Khaki, Color.Black, Color.Khaki, Color.Black));
+                CreateRepeatedPair(Color.Khaki, Color.Black));
 
             ColorConfigurations.Add("palered",
-                new ColorConfiguration(Color.Salmon, Color.Black, Color.Salmon, Color.Black));
+                CreateRepeatedPair(Color.Salmon, Color.Black));
 
             ColorConfigurations.Add("services",
-                new ColorConfiguration(Color.White, Color.Black, Color.White, Color.Black));
+                CreateRepeatedPair(Color.White, Color.Black));
 
             ColorConfigurations.Add("pickings",
-                new ColorConfiguration(Color.FromArgb(218, 238, 243), Color.Black, Color.FromArgb(218, 238, 243), Color.Black));
+                CreateRepeatedPair(Color.FromArgb(218, 238, 243), Color.Black));
 
             ColorConfigurations.Add("transit",
-                new ColorConfiguration(Color.FromArgb(229, 223, 236), Color.Black, Color.FromArgb(229, 223, 236), Color.Black));
+                CreateRepeatedPair(Color.FromArgb(229, 223, 236), Color.Black));
 
             ColorConfigurations.Add("deliveries",
-                new ColorConfiguration(Color.FromArgb(234, 241, 221), Color.Black, Color.FromArgb(234, 241, 221), Color.Black));
+                CreateRepeatedPair(Color.FromArgb(234, 241, 221), Color.Black));
 
             ColorConfigurations.Add("tasks",
-                new ColorConfiguration(Color.FromArgb(255, 255, 204), Color.Black, Color.FromArgb(255, 255, 204), Color.Black));
+                CreateRepeatedPair(Color.FromArgb(255, 255, 204), Color.Black));
 
             ColorConfigurations.Add("messages",
-                new ColorConfiguration(Color.FromArgb(255, 255, 204), Color.Black, Color.FromArgb(255, 255, 204), Color.Black));
+                CreateRepeatedPair(Color.FromArgb(255, 255, 204), Color.Black));
 
             ColorConfigurations.Add("utilities",
-                new ColorConfiguration(Color.FromArgb(255, 255, 204), Color.Black, Color.FromArgb(255, 255, 204), Color.Black));
+                CreateRepeatedPair(Color.FromArgb(255, 255, 204), Color.Black));
 
             // Numeric keys are plain strings: "3" and "4" have no entry and resolve to the
             // default, and "05" does not match "5".
@@ -103,28 +103,28 @@
             // Some numeric keys carry identical colors, for example "5" and "9", or "7" and "11".
             // Each is a separate object, so changing one entry leaves its twin as it is.
             ColorConfigurations.Add("5",
-                new ColorConfiguration(Constants.COLOR_BLUE_SERVICES_DETAILS, Color.Black, Constants.COLOR_BLUE_SERVICES_DETAILS, Color.Black));
+                CreateRepeatedPair(Constants.COLOR_BLUE_SERVICES_DETAILS, Color.Black));
 
             ColorConfigurations.Add("6",
-                new ColorConfiguration(Constants.COLOR_GREEN_SERVICES_DETAILS, Color.Black, Constants.COLOR_GREEN_SERVICES_DETAILS, Color.Black));
+                CreateRepeatedPair(Constants.COLOR_GREEN_SERVICES_DETAILS, Color.Black));
 
             ColorConfigurations.Add("7",
-                new ColorConfiguration(Color.IndianRed, Color.Black, Color.IndianRed, Color.Black));
+                CreateRepeatedPair(Color.IndianRed, Color.Black));
 
             ColorConfigurations.Add("8",
-                new ColorConfiguration(Color.DarkSalmon, Color.Black, Color.DarkSalmon, Color.Black));
+                CreateRepeatedPair(Color.DarkSalmon, Color.Black));
 
             ColorConfigurations.Add("9",
-                new ColorConfiguration(Constants.COLOR_BLUE_SERVICES_DETAILS, Color.Black, Constants.COLOR_BLUE_SERVICES_DETAILS, Color.Black));
+                CreateRepeatedPair(Constants.COLOR_BLUE_SERVICES_DETAILS, Color.Black));
 
             ColorConfigurations.Add("10",
-                new ColorConfiguration(Constants.COLOR_GREEN_SERVICES_DETAILS, Color.Black, Constants.COLOR_GREEN_SERVICES_DETAILS, Color.Black));
+                CreateRepeatedPair(Constants.COLOR_GREEN_SERVICES_DETAILS, Color.Black));
 
             ColorConfigurations.Add("11",
-                new ColorConfiguration(Color.IndianRed, Color.Black, Color.IndianRed, Color.Black));
+                CreateRepeatedPair(Color.IndianRed, Color.Black));
 
             ColorConfigurations.Add("12",
-                new ColorConfiguration(Color.DarkSalmon, Color.Black, Color.DarkSalmon, Color.Black));
+                CreateRepeatedPair(Color.DarkSalmon, Color.Black));
 
             ColorConfigurations.Add("13",
                 new ColorConfiguration(Color.SandyBrown, Color.Black, Color.Peru, Color.Black));
@@ -144,5 +144,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a configuration whose third and fourth colors repeat the first and second. Every
+        /// call returns a new object, so entries that name the same colors stay independent of each
+        /// other. Entries with a third color of their own, such as "yellow" or "13", call the
+        /// ColorConfiguration constructor directly.
+        /// </summary>
+        private static ColorConfiguration CreateRepeatedPair(Color first, Color second)
+        {
+            return new ColorConfiguration(first, second, first, second);
+        }
+
+        #endregion
     }
 }
